Gem-modifier spawn tables are filed by how many are already stored, so a difficulty gets the right entries only when the tables load in the order 0, 1, 2. Unloading any one difficulty also wipes the other two, and reloading it alone then files it under the wrong number. Each table should always be found under its own difficulty, whatever the load order and however its manager was created. Loading a difficulty again should replace its table, and unloading it should leave the others available. Dropping every table in one call must remain possible.

The fault starts in PostLoad. It takes DataDict.Count, turns it into a string and uses that as the key for Database. GetDataWithDifficulty builds its key from the difficulty it is given. The two agree only when the number of tables already stored happens to equal the DifficultyType of the manager that is loading. Nothing in PostLoad checks or enforces that; the comment above it simply admits the dependency.

Take the load order 1, 0, 2. Today the table for difficulty 1 arrives when the count is 0 and lands under "0", and the table for difficulty 0 lands under "1". A lookup for difficulty 0 then returns an entry from the difficulty 1 table, or null if the ID is missing there. No exception is raised, so the player would just get the wrong spawn data. If I key by DifficultyType, the same order stores "1", "0" and "2", and every lookup reaches the table it asked for.

Unload has a related problem. It clears the whole shared dictionary, although it is called on a single manager. Suppose all three tables are loaded and the difficulty 1 manager is unloaded and loaded again. Today the dictionary is emptied, the count is back to 0, and the difficulty 1 table goes in under "0". Difficulties 1 and 2 now return null, and difficulty 0 serves difficulty 1 data. With the new behaviour, unloading removes only "1", reloading puts "1" back, and "0" and "2" are never touched.

These two faults have to be solved together. If I made Unload remove a single entry but kept the count as the key, things would get worse: with three tables stored, removing "0" leaves a count of 2, and the next load would call Add with "2", which is already taken and would throw. Keying by difficulty is what makes removing one table safe.

Loading the same difficulty twice without unloading needs a decision as well. Today a fourth load goes in under "3", where no lookup for difficulty 0, 1 or 2 ever finds it, and the stale table keeps answering. I want the newer table to win, so filing assigns through the indexer instead of calling Add. A refresh then takes effect, and a repeated load cannot raise a duplicate key exception.

DifficultyType becomes the key, so it has to be right whenever a load finishes. For the two subclasses it is currently set in their Instance getters, after construction. Their constructors are public, so a GemModSpawnDataManager_1 created directly keeps the int default of 0. That hardly mattered while the count chose the key, but now it would file difficulty 1 data under "0" and push out the proper table. I therefore set the value inside each subclass constructor and drop the assignment from the getters, which leaves one place that decides it.

Removing a table also needs some care about ownership. Two managers for the same difficulty can exist, again because the constructors are public. If the second one loads after the first, its table replaces the earlier one, and a later Unload on the first must not delete a table that is no longer its own. I keep a private static dictionary, TableOwners, that records which manager filed each key, and a manager removes an entry only while it is still the recorded owner.

DifficultyType is also a public field, so it can change between a load and the matching unload. Recomputing the key at unload time could then miss the table or aim at a different one. Each manager therefore remembers the key it actually used in _filedKey. PostLoad releases the previously filed table before filing the new one, so a manager whose difficulty changed between two loads does not leave an orphan under the old number.

I considered comparing the stored table with Database instead of tracking owners. That relies on Database still being the same object when Unload runs, and what the base Unload does to it is something I would have to check first. Recording the manager and the key avoids the question, and it costs one small dictionary and one string per manager.

The narrower Unload does change what a caller can rely on. Code elsewhere that calls it once and expects all three tables to vanish would probably keep two of them in memory. I add a static UnloadAll for that purpose. It calls Unload on each manager that currently owns a table, then resets LoadingDifficultyType and clears DataDict, so the shared state ends exactly as a single Unload leaves it today. It walks a copy of the owners, because each Unload removes an entry from that collection and changing it during enumeration would throw. Any place that unloads through one manager to reset everything still has to be checked and moved over.

LoadingDifficultyType deserves a deliberate decision not to improve it. PostLoad sets it to DifficultyType + 1 and Unload sets it to 0, and both stay. It is public and static, and probably something in the loading sequence watches it. Redefining it as, say, the lowest difficulty without a table would give a different value after a single table is reloaded, and a wait on the old value could stall. The wrong lookups do not come from this field, so I leave its values alone.

Callers of the lookup need no change. StipulationRuleController asks GemModSpawnDataManager.Instance for an entry by the current quest's ID and a difficulty, and it keeps the same signature and the same null result when a table or an ID is missing. DataDict also stays public with the same type and the same "0", "1" and "2" keys, so a program that loads in order sees the same contents as before. The one adjustment on the lookup side is that its key comes from TableKey, the helper PostLoad also uses, so the two sides cannot drift apart again.

The comments have to follow. The summary on DataDict says that all three managers fill and clear the same dictionary, which stops being true of clearing, so it should state who files and removes what. The warnings in PostLoad and Unload describe exactly the behaviour that goes away. In their place, Unload gets a summary that says it is limited to its own table and points to UnloadAll.

Tests should pin the mapping down for several load orders, at least 0, 1, 2 and 2, 0, 1, with one distinct entry per table so that a swap is noticed. Beyond that I would check that unloading difficulty 1 makes only its lookups null, that reloading it restores them, that a second load replaces the first, and that a directly constructed GemModSpawnDataManager_2 files under "2". Two managers for one difficulty should show that unloading the displaced one keeps the newer table. Finally, UnloadAll should leave DataDict empty and LoadingDifficultyType at 0, including when nothing has been loaded.

@@ -14,9 +14,17 @@
 	public int DifficultyType;
 	
 	protected static GemModSpawnDataManager _instance = null;
+	// The manager that filed each table in DataDict, under the same key. A manager removes a table
+	// only while it is still recorded here as the owner.
+	private static Dictionary<string, GemModSpawnDataManager> TableOwners = new Dictionary<string, GemModSpawnDataManager>();
+	// The key this manager last filed its table under, or null when it has filed none. DifficultyType
+	// is public and may change between load and unload, so the key is remembered separately.
+	private string _filedKey = null;
+
 	/// <summary>
 	/// Maps a difficulty string to that difficulty's table, keyed by entry ID. It is static, so all
-	/// three managers fill and clear the same dictionary.
+	/// three managers share it, but each one files and removes only its own table. The key comes from
+	/// the manager's DifficultyType, whatever order the tables load in.
 	/// </summary>
 	public static Dictionary<string, Dictionary<string,GemModSpawnData>> DataDict = new Dictionary<string, Dictionary<string,GemModSpawnData>>();
 	public static int LoadingDifficultyType = 0;
@@ -49,7 +57,7 @@
 	public GemModSpawnData GetDataWithDifficulty(string _id, int _difficulty)
 	{
 		Dictionary<string,GemModSpawnData> dic = null;
-		string difficultyStr = _difficulty.ToString();
+		string difficultyStr = TableKey(_difficulty);
 		if (DataDict.ContainsKey(difficultyStr) )
 		{
 			dic = DataDict[difficultyStr];
@@ -69,22 +77,71 @@
 
 	protected override void PostLoad()
 	{	
-		// The key is the number of tables already stored, not DifficultyType: the first load is
-		// filed under "0" and the next under "1". A difficulty therefore matches its key only if
-		// the tables load in the order 0, 1, 2.
-		int count = DataDict.Count;
 		LoadingDifficultyType = DifficultyType + 1;
 
-		DataDict.Add( count.ToString(), Database);
-	}
-
+		// DifficultyType may differ from the last load, so do not leave the old table behind.
+		RemoveFiledTable();
+
+		// A table already stored for this difficulty is replaced by the newer one.
+		string key = TableKey(DifficultyType);
+		DataDict[key] = Database;
+		TableOwners[key] = this;
+		_filedKey = key;
+	}
+
+	/// <summary>
+	/// Drops this manager's table only. The tables of the other difficulties stay available; use
+	/// UnloadAll to drop every table at once.
+	/// </summary>
 	public override void Unload()
 	{
-		// Clearing the shared dictionary drops the tables of every difficulty, not only this
-		// manager's.
 		base.Unload ();
 		LoadingDifficultyType = 0;
+		RemoveFiledTable();
+	}
+
+	/// <summary>
+	/// Unloads every manager that has a table in DataDict and leaves the dictionary empty.
+	/// </summary>
+	public static void UnloadAll()
+	{
+		// Unload removes entries from TableOwners, so walk a copy of the managers.
+		List<GemModSpawnDataManager> managers = new List<GemModSpawnDataManager>(TableOwners.Values);
+		foreach (GemModSpawnDataManager manager in managers)
+		{
+			manager.Unload();
+		}
+
+		LoadingDifficultyType = 0;
 		DataDict.Clear();
+	}
+
+	/// <summary>
+	/// Takes this manager's table out of DataDict, unless another manager for the same difficulty
+	/// has replaced it since.
+	/// </summary>
+	private void RemoveFiledTable()
+	{
+		if (_filedKey == null)
+		{
+			return;
+		}
+
+		GemModSpawnDataManager owner = null;
+		if (TableOwners.TryGetValue(_filedKey, out owner) && owner == this)
+		{
+			DataDict.Remove(_filedKey);
+			TableOwners.Remove(_filedKey);
+		}
+		_filedKey = null;
+	}
+
+	/// <summary>
+	/// The DataDict key of a difficulty. Filing and lookup both use it, so they always agree.
+	/// </summary>
+	private static string TableKey(int difficulty)
+	{
+		return difficulty.ToString();
 	}
 }
 
@@ -94,6 +151,7 @@
 
     public GemModSpawnDataManager_1(string path)
     {
+        this.DifficultyType = 1;
         this.FilePath = path;
     }
 
@@ -109,8 +167,6 @@
             {
                 string path = Path.Combine("Blueprints", "db_GemModSpawn_1.json");
                 _instance_1 = new GemModSpawnDataManager_1(path);
-
-				_instance_1.DifficultyType = 1;
             }
             return _instance_1;
         }
@@ -122,6 +178,7 @@
 
     public GemModSpawnDataManager_2(string path)
     {
+        this.DifficultyType = 2;
         this.FilePath = path;
     }
 
@@ -136,8 +193,6 @@
             {
                 string path = Path.Combine("Blueprints", "db_GemModSpawn_2.json");
                 _instance_2 = new GemModSpawnDataManager_2(path);
-
-				_instance_2.DifficultyType = 2;
             }
             return _instance_2;
         }
